The bookkeeping of a pending local notification in PushData is inconsistent. A missing stored key reads back as 0 instead of -1. After a building's key is deleted, a later cancel can therefore clear notification 0, which belongs to nothing here. Turning a notification setting off while a notification is registered throws away the pending time. Turning it off with nothing registered keeps the time. Cancel also clears the time only when a key is registered.

The wanted behaviour:
- "No notification" always means -1, whether the key is missing or was cancelled.
- A disabled setting cancels the notification but keeps the time, so it can be registered again once the setting is back on.
- An explicit cancel or an expired time always forgets the time.
- Callers can ask whether a notification is currently registered.

PushData keeps one persistent value, the notification key, in PlayerPrefs under prefName. The class comment says -1 means no notification is registered. The constructor honours this only partly. It starts pushKey at -1 and overwrites it only when PlayerPrefs.HasKey is true. The PushKey getter, however, rereads PlayerPrefs with the plain GetInt on every access, and that returns 0 for a missing key. The comment above that line already admits this. The first time anything reads PushKey on a fresh entry, the cached field silently becomes 0.

That 0 then leaks into Cancel, which tests the cached field against -1. Here is a concrete path. A BUILDING entry has its notification cancelled. Cancel stores -1 and then deletes the key, because only BUILDING calls PlayerPrefs.DeleteKey. Any later read of PushKey, such as the one inside SavePushTime's Entry call or a debug look at the entry, sets pushKey to 0. The next Cancel then sees 0 != -1. It calls LocalNotificationManager.Clear(0), logs a cancellation for key 0, writes -1 back, and deletes the key again. Key 0 never belonged to this entry, so at best this does nothing and at worst it clears someone else's notification.

The fix for the sentinel is to read with a default: PlayerPrefs.GetInt(prefName, -1), in both the constructor and the getter. Then a missing key and a cancelled key look identical. I give the value a private constant, NO_KEY, so the constructor, the getter, the cancel path and the new registration query all compare against the same thing. I keep the existing `this.pushKey = -1;` initialiser, because the read right after it overrides it anyway.

Is -1 a safe value to hand to LocalNotificationManager.Entry as the "current key"? Today, for every non-BUILDING type, Cancel leaves -1 stored under prefName, and the next SavePushTime passes exactly that -1 to Entry. So Entry already receives -1 in normal use. The only new situation is that a never-registered or deleted key now also arrives as -1 instead of 0. That is the honest value.

The second problem lies in how a disabled setting interacts with pushTime. SavePushTime first switches on notificationType. If the matching PlayerDataCenter flag is 0 (CropGrowEndPush, CraftEndPush, BuildEndPush, QuestPush or MarketPush), it calls Cancel and returns. But Cancel resets pushTime to 0 only inside its `this.pushKey != -1` branch, so the outcome depends on whether something happened to be registered. Take a building with UpdatePushTime(now + 600) and stored key 12, and the building setting switched off. SavePushTime clears notification 12, stores -1, zeroes pushTime and deletes the key. When the setting is switched back on and SavePushTime runs again, pushTime is 0, so the notification is gone for good. The same entry without a registered key keeps pushTime at now + 600 and registers normally once the setting is on again. The same user action gives two different results.

I want a disabled setting to mean "do not show this now" rather than "forget when it would fire". So the settings branch cancels any registered notification and deletes the BUILDING key as before, but leaves pushTime alone. With the example above, the second SavePushTime computes a sec of about 600 minus the elapsed time. If that is still positive, Entry(BUILDING, sec, -1, itemId, ...) runs and the notification comes back. Whoever reacts to the setting being turned back on probably calls SavePushTime on the affected entries. That still has to be checked, but with the time kept, the data no longer stands in the way.

The other two early exits have a different meaning. pushTime == 0 means nothing is scheduled. sec <= 0 means the scheduled time has passed. In both cases the time is worthless and should be forgotten. They keep calling Cancel. I make Cancel itself always reset pushTime, not only when a key was registered. This is a change a caller can notice. An explicit Cancel on an entry that never got a key used to keep its pushTime, and now clears it. I think that is the right reading of "cancel the notification": a stale later time would otherwise be kept alive by UpdatePushTime's "later time wins" rule.

To serve both meanings without two copies of the clearing code, the body of Cancel moves into a private ClearNotification(bool keepTime). The public Cancel calls it with false. The settings branch calls it with true. Cancel keeps its name and signature, so the building entries created with "LocalNotificationIdBuilding" + itemId and any debug code that cancels entries keep compiling and keep clearing registered notifications as before.

Inside ClearNotification I check the stored key through the PushKey getter instead of the cached field. I read it once into a local, then use that local for Clear and for the warning log. The old code compared the cache but cleared and logged whatever PlayerPrefs returned. Those could differ, which is exactly how key 0 got involved. Now the checked key and the cleared key are the same value. The message text and the BUILDING-only DeleteKey stay as they are.

The per-type settings switch also leaves SavePushTime. It becomes a private IsNotificationEnabled() that returns whether the PlayerDataCenter flag for notificationType is nonzero, with true for any type the switch does not list. The old switch also fell through to the time checks for unlisted types, so nothing changes for them. This is not just tidying. Once the settings branch and the other two branches clear differently, having all five cases each call the clearing method would mean five places to keep in agreement. SavePushTime now reads as three guards followed by the Entry call.

I also add a read-only IsRegistered property that compares PushKey with NO_KEY. Callers that inspect entries today can only read PushKey and compare it against a magic number. Before this change, a missing key made that comparison wrong. With the property, the answer comes from the same read as everything else in the class.

I considered persisting pushTime next to the key, so that a kept time would also survive a restart. I decided against it. It would add a new PlayerPrefs entry that existing installs do not have, and the class comment explicitly says only the key persists. The class comment gains a sentence saying that -1 is also what a missing key reads as, and that pushTime lives in memory and survives a cancel caused by a disabled setting. The comment in the getter now says a missing key reads as NO_KEY.

Tests should pin down several behaviours:
- A fresh PushData with no stored key reports PushKey == -1 and IsRegistered false, both before and after any read.
- After Cancel on a BUILDING entry with a stored key, PushKey is -1, the key is deleted, and a second Cancel does not call Clear.
- With a setting at 0 and a future pushTime, SavePushTime clears the registered key but PushTime still returns the same value.
- With pushTime in the past, SavePushTime leaves PushTime at 0.
- Cancel on an entry with no key still zeroes PushTime.

@@ -2,10 +2,13 @@
 using Debug = UnityEngine.Debug;
 
 /// <summary>
-/// Not serialized. Only pushKey persists, in PlayerPrefs under prefName, and -1 means no
-/// notification is registered.
+/// Not serialized. Only pushKey persists, in PlayerPrefs under prefName, and -1 (also what a
+/// missing key reads as) means no notification is registered. pushTime lives in memory only
+/// and survives a cancel caused by a disabled notification setting.
 /// </summary>
 public class PushData {
+	private const int NO_KEY = -1;
+
 	private LocalNotification.Type notificationType;
 	private int pushKey;
 	private int pushTime;
@@ -20,9 +23,8 @@
 		this.pushTime = 0;
 		this.prefName = prefName;
 		
-		if (PlayerPrefs.HasKey (prefName)) {
-			pushKey = PlayerPrefs.GetInt (prefName);
-		}
+		// A missing key reads back as NO_KEY, the same as a cancelled one.
+		this.pushKey = PlayerPrefs.GetInt (prefName, NO_KEY);
 		this.param1 = string.Empty;
 		this.param2 = string.Empty;
 		this.param3 = string.Empty;
@@ -31,13 +33,20 @@
 	//プロパティ:pushKey
 	public int PushKey {
 		get {
-			// Rereads PlayerPrefs on every get, which returns 0 when the key is missing.
-			pushKey = PlayerPrefs.GetInt (prefName);
+			// Rereads PlayerPrefs on every get. A missing key reads as NO_KEY, not 0.
+			pushKey = PlayerPrefs.GetInt (prefName, NO_KEY);
 			return pushKey;
 		}
 		set {
 			pushKey = value;
 			PlayerPrefs.SetInt (prefName, pushKey);
+		}
+	}
+
+	// True while a notification key is stored for this entry.
+	public bool IsRegistered {
+		get {
+			return PushKey != NO_KEY;
 		}
 	}
 
@@ -98,45 +107,11 @@
 	public void SavePushTime()
 	{
 		//通知のタイプを見て、大元の通知設定が有効になってない場合は通知やめる
-		switch(notificationType){
-			
-		// A disabled setting for this type cancels any pending notification before the time is
-		// checked.
-		case LocalNotification.Type.PLANT:
-			if (PlayerDataCenter.CropGrowEndPush == 0) {
-				Cancel();
-				return;
-			}
-			break;
-
-		case LocalNotification.Type.CRAFT:
-			if (PlayerDataCenter.CraftEndPush == 0) {
-				Cancel();
-				return;
-			}
-			break;
-
-		case LocalNotification.Type.BUILDING:
-			if (PlayerDataCenter.BuildEndPush == 0) {
-				Cancel();
-				return;
-			}
-			break;
-
-		case LocalNotification.Type.QUEST:
-			if (PlayerDataCenter.QuestPush == 0) {
-				Cancel();
-				return;
-			}
-			break;
-
-		case LocalNotification.Type.MARKET_STREET:
-			if (PlayerDataCenter.MarketPush == 0) {
-				Cancel();
-				return;
-			}
-			break;
-			
+		// A disabled setting cancels any pending notification before the time is checked, but
+		// keeps pushTime so that a later call with the setting enabled can register it again.
+		if (!IsNotificationEnabled()) {
+			ClearNotification(true);
+			return;
 		}
 
 		if (pushTime == 0) {
@@ -165,16 +140,56 @@
 	/// </summary>
 	public void Cancel()
 	{
-		// Checks the cached field, not PlayerPrefs. Only BUILDING also deletes the stored key.
-		if( this.pushKey != -1 ) {
-			LocalNotificationManager.Clear(this.PushKey);
-			Debug.LogWarning(notificationType+" : " + this.PushKey+"でローカル通知キャンセル");
-			this.PushKey = -1;
-			this.pushTime = 0;
+		// Always forgets pushTime, whether or not a notification was registered.
+		ClearNotification(false);
+	}
+
+	/// <summary>
+	/// Cancels the registered notification, if any. keepTime leaves pushTime as it is.
+	/// </summary>
+	private void ClearNotification(bool keepTime)
+	{
+		// Checks the stored key, read the same way as PushKey. Only BUILDING also deletes the stored key.
+		int key = this.PushKey;
+		if( key != NO_KEY ) {
+			LocalNotificationManager.Clear(key);
+			Debug.LogWarning(notificationType+" : " + key+"でローカル通知キャンセル");
+			this.PushKey = NO_KEY;
 
 			if (notificationType == LocalNotification.Type.BUILDING) {
 				PlayerPrefs.DeleteKey(prefName); // IDを削除しておく
 			}
 		}
+
+		if (!keepTime) {
+			this.pushTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether the main notification setting for this type is enabled. Types without a setting
+	/// are always enabled.
+	/// </summary>
+	private bool IsNotificationEnabled()
+	{
+		switch(notificationType){
+		case LocalNotification.Type.PLANT:
+			return PlayerDataCenter.CropGrowEndPush != 0;
+
+		case LocalNotification.Type.CRAFT:
+			return PlayerDataCenter.CraftEndPush != 0;
+
+		case LocalNotification.Type.BUILDING:
+			return PlayerDataCenter.BuildEndPush != 0;
+
+		case LocalNotification.Type.QUEST:
+			return PlayerDataCenter.QuestPush != 0;
+
+		case LocalNotification.Type.MARKET_STREET:
+			return PlayerDataCenter.MarketPush != 0;
+
+		default:
+			return true;
+		}
 	}
 }
